The season tests cover a generic season that is on or over from the start, but only the Christmas test covers a season that was running and is then found over. A plain season ending this way should have its own test, one that does not depend on theme, costume or vehicle rewards.

Today `SeasonsRunOnlyInsideTheirDatesAndStartOnce` builds seasons through the `Season` helper and checks the state after one `Update`. It also checks that a second `Update`, or a re-`Init` with the same list, changes nothing. Every season there keeps its dates. The only test that moves an end date to today while the season is running is the Christmas one. If that test fails, it is hard to tell whether the season did not end or whether the Christmas rewards were not taken back.

I want a separate fact that uses only the `Season` helper and `Load`. The other choice is to extend the existing test by changing one of its list's dates after the re-`Init`. That would mix a second scenario into a test whose save count of 3 and "starts once" claim are the point. It would also make the `saves` assertions harder to read. A small standalone test keeps each failure specific.

Here is the scenario. `Season("Ending", -1, 1)` starts yesterday and ends tomorrow. After `Init` and `Update`, `SeasonsBase.Get("Ending").active` is true, just as "Now" is in the existing test. Then `endDate` becomes `Day(0)`, followed by a re-`Init` and `Update`. The existing test already establishes that an end date of today counts as over. The Christmas test shows that an end moved to today takes effect on the next `Init` and `Update`. So the season's `active` should be false, both on the object and through `Get`. The existing test also shows that the `Season.<id>` prefs key is removed when a season is found over. So I check that `Season.Ending` is gone, whether or not the key was ever written while the season ran. The save callback is not under test here, so I pass an empty lambda rather than invent a count.

The file's header comment describes what `Init` and `Update` do. I extend it to mention that a season which ran is switched off once its end date reaches today, so the comment matches the cases the file now covers.

@@ -1,7 +1,8 @@
 /*
  * Checks dated seasons and themes. Load gives a fresh save with theme 0 and no notifications.
  * Season builds a season whose dates are day offsets from today. SeasonsBase.Init takes the
- * seasons and a save callback, and Update then switches them on or off. The first test instead
+ * seasons and a save callback, and Update then switches them on or off, turning a season that ran
+ * off again once a later Init sees its end date at today. The first test instead
  * launches a separate run and compares its output against the local date.
  */
 using System;
@@ -83,6 +84,23 @@
 	}
 
 	[Fact]
+	public void ASeasonThatRanIsSwitchedOffWhenItsEndDateReachesToday() {
+		Load();
+		BrakesSeason s = Season("Ending", -1, 1);
+		SeasonsBase.Init(new SeasonsObjectBase[] { s }, () => { });
+		SeasonsBase.Update();
+		Assert.True(SeasonsBase.Get("Ending").active);
+		// As with Christmas, an end date moved to today ends the season on the next Init and
+		// Update, which also drops the key kept under its name.
+		s.endDate = Day(0);
+		SeasonsBase.Init(new SeasonsObjectBase[] { s }, () => { });
+		SeasonsBase.Update();
+		Assert.False(s.season.active);
+		Assert.False(SeasonsBase.Get("Ending").active);
+		Assert.False(PlayerPrefs.HasKey("Season.Ending"));
+	}
+
+	[Fact]
 	public void ChristmasEquipsItsItemsAndTakesThemOffWhenItEnds() {
 		Load();
 		// Instantiated so the date edits change a copy and not the loaded asset.
